The MaxOutput grid always starts at the fitting's lowest channel, so a panel cannot show only the upper channels. Let a panel choose which channel its first control stands for, with a FirstChannel setting. Panels that leave it alone must keep showing every channel.

Today GetControlCount returns state.ChannelCount, and both BindToAdjustment overloads pass the plain control index on as the channel number. The two facts together fix the grid to the whole range: control 0 is always channel 0, and there is always one control per channel. A panel that wants only the upper channels has nothing to set, because the index and the channel number are the same value.

I add a public FirstChannel property, zero by default, and treat it as the offset between control and channel. A property suits this better than another constructor argument: the panel that uses this controller creates it with only its components container, and that call should keep working as it is. A cap on the number of controls would be smaller, but it could only drop channels from the top, which is the wrong end here. I leave ControlIndex itself alone, since the base class probably relies on it for placing controls.

The count and both bindings have to move together. With a ChannelCount of 8, control 0 binds channel 0 and there are 8 controls now. With FirstChannel at 3 there are 5 controls, control 0 binds channel 3 and control 4 binds channel 7, so the last index stays in range. With a ChannelCount of 2 and FirstChannel at 3 the subtraction gives -1, so I clamp the count at zero and the grid is simply empty. With FirstChannel at 0 the count and the channel numbers come out as they do now.

The property does not rebind anything when it changes, so its comment says to set it before the grid is bound; a negative value is a caller's mistake and gets no special handling. The comments that equate control index and channel number need rewording too. A test should pin the default, the 8 and 3 case for both the binaural and the monaural binding, and the empty grid.

@@ -1,6 +1,7 @@
 /*
  * Supplies the per-channel hooks of DataDrivenGridController for the MaxOutput adjustment. The
- * control count is the fitting's channel count. Each control is bound by its ControlIndex to that
+ * control count is the fitting's channel count less FirstChannel, and never below zero. Each
+ * control is bound by FirstChannel plus its ControlIndex to that
  * channel's MaxOutput adjustment, either the binaural channel adjustment or the current memory's
  * channel adjustment, and visual cues always use the MaxOutput mediator.
  */
@@ -18,22 +19,29 @@
             : base(container) {
         }
 
+        /// <summary>
+        /// The zero-based channel that the first control stands for. Channels below it get no
+        /// control. Set it before the grid is bound, because changing it does not rebind controls.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int FirstChannel { get; set; }
+
         protected override int GetControlCount(FittingModel state) {
-            return state.ChannelCount;
+            // A fitting with too few channels to reach FirstChannel gets an empty grid.
+            return System.Math.Max(0, state.ChannelCount - FirstChannel);
         }
 
         protected override void BindToAdjustment(BinauralContext context, ExpandingBinauralAdjustmentControl control) {
             int controlIndex = ControlIndex(control);
             // This is a direct cast, so a channel adjustment that isn't an IMultiAdjustment throws
             // InvalidCastException.
-            control.Adjustment = (IMultiAdjustment)context.GetChannelAdjustment(MaxOutput, controlIndex);
+            control.Adjustment = (IMultiAdjustment)context.GetChannelAdjustment(MaxOutput, FirstChannel + controlIndex);
         }
 
         protected override void BindToAdjustment(IMemory currentMemory, MonauralAdjustmentControl control) {
             int controlIndex = ControlIndex(control);
-            // The control index doubles as the channel number, so control k binds MaxOutput of
-            // channel k in the current memory.
-            IChannel channel = currentMemory.Channels[controlIndex];
+            // Control k binds MaxOutput of channel FirstChannel + k in the current memory.
+            IChannel channel = currentMemory.Channels[FirstChannel + controlIndex];
             control.Adjustment = (IAdjustment)channel.Adjustments[MaxOutput];
         }
 
